The two accelerometer calibrations can end badly when the unit is not held still. The two-position run waits for the turned-over position with no limit, so a unit that is never turned keeps polling forever and whoever waits for it gets no answer. In the first position, and in the tilt measurement, thirty unsteady readings are accepted as if they were good, and the result is stored. Both calibrations should fail, with a distinct state and a log entry, when readings never settle or the unit is not turned within two minutes. Steady runs must behave as today.

There are three places where a calibration waits for the sensor to settle, and each decides on its own what happens when it doesn't. The first position of `calib3d` and the measurement in `calibZ` stop after 30 tries. The second position of `calib3d` doesn't stop at all. None of the three can say that the unit never held still, and that is the gap I want to close.

In the first position the loop runs while `stable < 3 && tries < 30`, and nothing afterwards asks which of the two conditions ended it. Only the range check follows, and a rocking unit can pass that easily. Suppose the readings alternate between (0,0,64) and (4,0,64). Every reading after the first differs by 4 on mx, so `stable` is reset to 0 and then advanced to 1, over and over. The thirtieth reading is (4,0,64), it lies within the allowed range, and it is logged as the first pass value.

That has a cost later, because the offsets are computed from the sum of the two positions shifted right by one. With (4,0,64) first and (0,0,-60) second, the X offset changes by 2 for a sensor that may have had no X error at all. The run reports success, so nobody has a reason to repeat it.

`calibZ` has the same flaw, and its own comment admits it: the last pass's values are written even when the tries run out. Roll and pitch are recomputed on each pass and whatever the thirtieth one gives goes to the unit. The log does show pass numbers that never reach 3, but the outcome that is signalled is the same as for a good measurement.

The second position is the opposite case. The count goes back to 0 whenever mz has the same sign as in the first pass or the reading is out of range, and is then advanced to 1. If the unit stays at (0,0,64) the count is 1 after every reading and never gets past 15. The handler leaves only if a reading fails. Until then `_cal3d_gw` isn't signalled, and this handler keeps sending queries to the unit.

The smallest fix would be a check after each loop plus a counter in the third. I don't like that, because the steadiness test on the three axes is already written out three times and the flatness test twice, and the extra checks would be one more thing to keep equal. The rules belong in one place each: `moved3d` for a change of more than 1 on any axis, `flat3d` for the range, `steady3d` for three agreeing readings, and `turned3d` for the wait on the second position.

I keep the signalling out of these helpers. They return null on success or a short word for the failure, and the handler puts its own prefix in front, reports -3, counts the error and sets the wait handle. That leaves the order of those steps as it is and keeps the shared counters in the handlers. A failed reading still gives "cal3d: err" or "calZ: err", and an out-of-range first position still gives "cal3d: bad". The new outcomes are "moving" and "timeout" behind the same prefixes.

For a steady unit nothing may change, so I check the counting closely. With (0,0,64), (0,1,64), (0,1,63) the present loop ends on the third pass. In `steady3d` the counter goes 1, 2, 3 and the method returns null on the same reading, with the same 100 ms pauses between readings. If the run is completed exactly on the thirtieth reading it still counts as success, because the return on 3 comes before the loop condition is looked at again. With the alternating example the counter stays at 1, the thirty readings are used up, and the result is "cal3d: moving".

`calibZ` also logs each pass together with the angles, and that output is worth keeping. So `steady3d` takes an optional callback that receives every reading and the length of the current steady run. The angle arithmetic moves into it unchanged. Today the log prints `stable + 1` before the increment and uses level 1 when `stable` is 2; the callback gets the value after the increment, so it prints it directly and uses level 1 at 3. The text and the numbers come out the same. `calib3d` passes null, since it logs nothing per reading in the first position.

For the second position I want a limit in time rather than in readings. That loop has no pause, so the number of readings in a minute depends on how fast the link answers, and a count that is generous on one link could be too short for a person's hands on another. A Stopwatch is also unaffected by a change of the system clock. Two minutes should be plenty to turn a unit over and put it down, though that is my judgement and not something the code dictates. The clock starts after the handler has been released through `_cal3d_uw`, so time spent before that doesn't count.

The time check sits at the top of the loop body, behind the `count <= 15` condition. A run whose last reading completes the count therefore leaves the loop as a success even if the two minutes pass during that reading. The limit can be overrun by one reading, because a query in progress isn't interrupted. I keep the counting itself as it is, including the drop back to 10 on small movements.

One consequence needs to be stated. `calibZ` clears the stored angles before it measures, so a run that ends as "moving" leaves them at zero, where today it would store the last unsteady pair. A failed reading at the same point already leaves them cleared. I prefer a reported failure with zero angles to a reported success with arbitrary ones, and I say so in the summary. Writing the old angles back would be another transfer with its own failure case, so I leave it as a separate question.

`get3d` keeps its signature and its result, since the unit's code elsewhere calls it too. The handlers keep theirs as well, and the new helpers are private. It still has to be checked whether whoever waits on `_cal3d_gw` has a shorter limit of its own; if so, that one simply acts first, and this handler now ends by itself afterwards. The summaries of both calibrations and the comment at the top need to describe the new outcomes.

Tests would need a fake source of readings. They should pin that three agreeing readings succeed on the third, that success on exactly the thirtieth still counts, and that thirty alternating ones give "cal3d: moving" or "calZ: moving" with one error counted, one signal and no result written. For the second position, a unit that stays at mz 64 must end in "cal3d: timeout", and one that turns to mz -60 and holds still must finish as before. For `flat3d` the borders matter: 20 and 30 pass, 21 on mx and 29 on mz fail.

@@ -7,7 +7,8 @@
  * handlers take their input from fields they copy and clear under a lock, and they end with
  * WriteFinished on the matching bar. Read handlers pass their result, or null on failure, to the
  * bar's ReadFinished, carried in the reply's tag. The calibration handlers share the _cal3d
- * counters and two wait handles: they bump _cal3d_ok or _cal3d_err, then signal _cal3d_gw.
+ * counters and two wait handles: they bump _cal3d_ok or _cal3d_err, then signal _cal3d_gw. They
+ * accept only readings that held still, and they fail when such readings do not come in time.
  */
 using System;
 using System.IO;
@@ -476,10 +477,105 @@
         }
 
         /// <summary>
+        /// Longest wait, in milliseconds, for the unit to be turned over between the two positions
+        /// of calib3d.
+        /// </summary>
+        private const int Turn3dLimit = 120000;
+
+        /// <summary>
+        /// Tells whether two readings differ by more than 1 on any axis.
+        /// </summary>
+        private static bool moved3d(Status.M3D a, Status.M3D b)
+        {
+            return Math.Abs(a.mx - b.mx) > 1 || Math.Abs(a.my - b.my) > 1 || Math.Abs(a.mz - b.mz) > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the sensor lies flat, either side up: |mx| and |my| of at most 20 and |mz|
+        /// of at least 30. For example, (5,-3,64) passes and (5,-3,10) fails.
+        /// </summary>
+        private static bool flat3d(Status.M3D m3d)
+        {
+            return m3d.mx <= 20 && m3d.mx >= -20 && m3d.my <= 20 && m3d.my >= -20 && (m3d.mz >= 30 || m3d.mz <= -30);
+        }
+
+        /// <summary>
+        /// Takes readings 100 ms apart until three in a row agree within 1 on every axis. Each
+        /// reading goes to pass, when given, with the length of the steady run so far. Returns null
+        /// and the last reading on success, "err" when a reading fails, or "moving" when 30
+        /// readings bring no steady run.
+        /// </summary>
+        private string steady3d(Action<Status.M3D, int> pass, out Status.M3D m3d)
+        {
+            Status.M3D previous = default(Status.M3D);
+            m3d = previous;
+            int stable = 0;
+            for (int tries = 0; tries < 30; tries++) {
+                if (tries > 0) {
+                    Thread.Sleep(100);
+                }
+                if (!get3d(out m3d)) {
+                    return "err";
+                }
+                // A jump starts a new run, and the reading that jumped is the first one in it. For
+                // example, readings (0,0,64), (0,1,64), (0,1,63) succeed on the third pass.
+                if (tries > 0 && moved3d(m3d, previous)) {
+                    stable = 0;
+                }
+                stable++;
+                if (pass != null) {
+                    pass(m3d, stable);
+                }
+                if (stable == 3) {
+                    return null;
+                }
+                previous = m3d;
+            }
+            QuateRix.DLOG.Print(this, -1, "{0:D8}: 3D Sensor is not steady, last values: {1}, {2}, {3}", base.DeviceId, m3d.mx, m3d.my, m3d.mz);
+            return "moving";
+        }
+
+        /// <summary>
+        /// Waits until the unit lies flat on the other side than in first and holds still. Returns
+        /// null and the last reading on success, "err" when a reading fails, or "timeout" when
+        /// Turn3dLimit passes first.
+        /// </summary>
+        private string turned3d(Status.M3D first, out Status.M3D m3d)
+        {
+            Status.M3D previous = first;
+            m3d = first;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            int count = 0;
+            // The count restarts on any reading whose mz has the same sign as the first pass or is
+            // out of range. Past 10, any axis change over 1 drops it back to 10, so success needs a
+            // run of steady, turned-over readings. The limit is a time, not a number of tries,
+            // because the readings come as fast as the link answers.
+            while (count <= 15) {
+                if (clock.ElapsedMilliseconds >= Turn3dLimit) {
+                    QuateRix.DLOG.Print(this, -1, "{0:D8}: Unit not turned over within {1} s, last values: {2}, {3}, {4}", base.DeviceId, Turn3dLimit / 1000, m3d.mx, m3d.my, m3d.mz);
+                    return "timeout";
+                }
+                if (!get3d(out m3d)) {
+                    return "err";
+                }
+                if (Math.Sign(m3d.mz) == Math.Sign(first.mz) || !flat3d(m3d)) {
+                    count = 0;
+                }
+                if (count > 10 && moved3d(m3d, previous)) {
+                    count = 10;
+                }
+                count++;
+                previous = m3d;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs a two-position accelerometer calibration. After each stage it bumps _cal3d_ok,
-        /// signals _cal3d_gw and waits on _cal3d_uw. It stops if _cal3d_err is non-zero. The
-        /// resulting offsets and scale are written to the internal configuration and kept in
-        /// _cal3d_ix7... in _cal3d_ic7.
+        /// signals _cal3d_gw and waits on _cal3d_uw. It stops if _cal3d_err is non-zero. It fails
+        /// when the first position never holds still or the unit is not turned over in time. The
+        /// resulting offsets and scale are written to the internal configuration, which is kept in
+        /// _cal3d_ic7.
         /// </summary>
         internal void calib3d(object sender, EventArgs e)
         {
@@ -528,33 +624,15 @@
             }
 
             ctrl.update(200, "cal3d: 1st");
-            Status.M3D current = default(Status.M3D);
-            Status.M3D previous = default(Status.M3D);
-            // Both counters advance each pass, and a change of more than 1 on any axis resets
-            // stable. The loop ends after three steady readings or 30 tries, whichever comes
-            // first. For example, readings (0,0,64), (0,1,64), (0,1,63) end it on the third pass.
-            for (int stable = 0, tries = 0; stable < 3 && tries < 30; stable++, tries++) {
-                if (tries > 0) {
-                    Thread.Sleep(100);
-                }
-                if (!get3d(out current)) {
-                    ctrl.update(-3, "cal3d: err");
-                    _cal3d_err++;
-                    _cal3d_gw.Set();
-                    return;
-                }
-                if (tries > 0) {
-                    if (Math.Abs(current.mx - previous.mx) > 1 || Math.Abs(current.my - previous.my) > 1 || Math.Abs(current.mz - previous.mz) > 1) {
-                        stable = 0;
-                    }
-                }
-                previous = current;
-            }
-            // The first position needs |mx| and |my| of at most 20 and |mz| of at least 30. For
-            // example, (5,-3,64) passes and (5,-3,10) fails.
-            if (current.mx > 20 || current.mx < -20 || current.my > 20 || current.my < -20 || current.mz < 30 && current.mz > -30) {
+            Status.M3D current;
+            string bad = steady3d(null, out current);
+            // The first position has to be flat as well as steady.
+            if (bad == null && !flat3d(current)) {
                 QuateRix.DLOG.Print(this, -1, "{0:D8}: First pass values: {1}, {2}, {3} are out of expected range", base.DeviceId, current.mx, current.my, current.mz);
-                ctrl.update(-3, "cal3d: bad");
+                bad = "bad";
+            }
+            if (bad != null) {
+                ctrl.update(-3, "cal3d: " + bad);
                 _cal3d_err++;
                 _cal3d_gw.Set();
                 return;
@@ -569,28 +647,13 @@
 
             Status.M3D first = current;
             ctrl.update(200, "cal3d: 2nd");
-            int count = 0;
-            // The count restarts on any reading whose mz has the same sign as the first pass or is
-            // out of range. Past 10, any axis change over 1 drops it back to 10, so exit needs a
-            // run of steady, turned-over readings. Unlike the first pass, there is no try limit
-            // here.
-            while (count <= 15) {
-                if (!get3d(out current)) {
-                    ctrl.update(-3, "cal3d: err");
-                    _cal3d_err++;
-                    _cal3d_gw.Set();
-                    return;
-                }
-                if (Math.Sign(current.mz) == Math.Sign(first.mz) || current.mx > 20 || current.mx < -20 || current.my > 20 || current.my < -20 || current.mz < 30 && current.mz > -30) {
-                    count = 0;
-                }
-                if (count > 10) {
-                    if (Math.Abs(current.mx - previous.mx) > 1 || Math.Abs(current.my - previous.my) > 1 || Math.Abs(current.mz - previous.mz) > 1) {
-                        count = 10;
-                    }
-                }
-                count++;
-                previous = current;
+            // A unit that is never turned over ends the run here, so the waiter gets its signal.
+            bad = turned3d(first, out current);
+            if (bad != null) {
+                ctrl.update(-3, "cal3d: " + bad);
+                _cal3d_err++;
+                _cal3d_gw.Set();
+                return;
             }
             QuateRix.DLOG.Print(this, 0, "{0:D8}: Second pass values: {1}, {2}, {3}", base.DeviceId, current.mx, current.my, current.mz);
 
@@ -627,9 +690,10 @@
 
         /// <summary>
         /// Measures the mounting tilt. It clears any stored angles, takes readings until three are
-        /// steady or 30 tries pass, and computes roll and pitch from the final reading. These are
-        /// written back with mode LIS3DH. Unlike calib3d, it signals _cal3d_gw only at the end or
-        /// on failure and never waits on _cal3d_uw.
+        /// steady, and computes roll and pitch from the final reading. These are written back with
+        /// mode LIS3DH. When 30 tries bring no steady readings it fails, and the angles stay
+        /// cleared. Unlike calib3d, it signals _cal3d_gw only at the end or on failure and never
+        /// waits on _cal3d_uw.
         /// </summary>
         internal void calibZ(object sender, EventArgs e)
         {
@@ -666,39 +730,26 @@
             ctrl.update(200, "calZ: get");
             double roll = 0d;
             double pitch = 0d;
-            Status.M3D current = default(Status.M3D);
-            Status.M3D previous = default(Status.M3D);
-            int stable = 0;
-            int tries = 0;
-            // Roll and pitch are recomputed every pass. The last pass's values are written even
-            // when 30 tries run out without three steady readings.
-            while (stable < 3 && tries < 30) {
-                if (tries > 0) {
-                    Thread.Sleep(100);
-                }
-                if (!get3d(out current)) {
-                    ctrl.update(-3, "calZ: err");
-                    _cal3d_err++;
-                    _cal3d_gw.Set();
-                    return;
-                }
-                if (tries > 0) {
-                    if (Math.Abs(current.mx - previous.mx) > 1 || Math.Abs(current.my - previous.my) > 1 || Math.Abs(current.mz - previous.mz) > 1) {
-                        stable = 0;
-                    }
-                }
+            Status.M3D current;
+            // Roll and pitch are recomputed every pass, so after a steady run they belong to its
+            // last reading.
+            string bad = steady3d((m3d, stable) => {
                 // Roll comes from -my and -mz. Pitch then uses mx against the component rotated by
                 // that roll, still in radians, before both are converted to degrees by 180/π.
-                roll = FireMath.atan(-current.my, -current.mz, 9d, 2d);
-                pitch = FireMath.atan(current.mx, -(current.mz * Math.Cos(roll) + current.my * Math.Sin(roll)), 9d, 2d);
+                roll = FireMath.atan(-m3d.my, -m3d.mz, 9d, 2d);
+                pitch = FireMath.atan(m3d.mx, -(m3d.mz * Math.Cos(roll) + m3d.my * Math.Sin(roll)), 9d, 2d);
                 roll *= 57.29577951308232;
                 pitch *= 57.29577951308232;
-                // The pass where stable is 2 completes three steady readings, so it is logged at
-                // level 1 and the earlier passes at level 0.
-                QuateRix.DLOG.Print(this, stable == 2 ? 1 : 0, "{0:D8}: 3D Sensor values: {1}, {2}, {3}; Angles: {4:F0}°, {5:F0}° [pass: {6}]", base.DeviceId, current.mx, current.my, current.mz, roll, pitch, stable + 1);
-                stable++;
-                tries++;
-                previous = current;
+                // The pass where stable is 3 completes the steady run, so it is logged at level 1
+                // and the earlier passes at level 0.
+                QuateRix.DLOG.Print(this, stable == 3 ? 1 : 0, "{0:D8}: 3D Sensor values: {1}, {2}, {3}; Angles: {4:F0}°, {5:F0}° [pass: {6}]", DeviceId, m3d.mx, m3d.my, m3d.mz, roll, pitch, stable);
+            }, out current);
+            // Angles from an unsteady unit are never written.
+            if (bad != null) {
+                ctrl.update(-3, "calZ: " + bad);
+                _cal3d_err++;
+                _cal3d_gw.Set();
+                return;
             }
 
             ctrl.update(200, "calZ: write");
